The + and - buttons of the tune pad do plain arithmetic and then clamp, which gives surprising results. If the value starts above Max, pressing + lowers it to Max, and below Min, pressing - raises it. If Min is set above Max, the clamp always favours Max and can push the value outside what the user sees as the range. Fractional increments are added without rounding, so float noise like 0.30000000000000004 can reach the display, and a negative Increment swaps the meaning of the buttons.

Stepping should only ever move in the direction of the pressed button, by the size of Increment. The result should be rounded to a sensible precision and kept within the range, whichever way round the limits are set.

Today OnEnter reads the current number back from the text buffer through Value. For + it assigns ValidateMaxMin(oldValue + _increment), and for - it assigns ValidateMaxMin(oldValue - _increment). ValidateMaxMin checks against Max first and against Min second, and returns the limit it crosses. Each step is therefore unconstrained arithmetic on a double followed by a one-sided clamp. Nothing checks that the clamp agrees with the direction of the button, and nothing rounds.

The direction problem follows from the clamp. Take Value 50, Increment 1 and Max 10. Pressing + computes 51, which is above Max, so the pad shows 10. The user pressed "increase" and the number dropped by forty. The same happens with - below Min. The popup that wraps this pad sets Value, Min, Max and Increment through separate properties, so nothing forces the initial value to lie inside the limits. This case can really come up.

The inverted-limit problem comes from the same method. With Min 20 and Max 10, a value of 15 is above Max and becomes 10. A value of 5 is not above Max but is below Min, so it becomes 20. The pad jumps between the two ends and never settles in between. The Min and Max setters just store what they are given, so an inverted pair is easy to produce. That is especially likely when a caller reconfigures an existing pad and sets one limit before the other.

The precision problem is a property of doubles. Value 0.1 and Increment 0.2 add up to 0.30000000000000004, and that double is handed to Convert.Convert.ToString. What text comes out depends on that formatter. Because the value lives only as text and is parsed back on each read, any noise the formatter keeps becomes the user's value and can build up over repeated presses. A negative Increment turns + into a decrement, which is never what a tuning control means.

I want a single stepping routine that both buttons go through, with a direction argument of 1 for + and -1 for -. It takes the magnitude of _increment, adds it in the given direction, rounds, and clamps. If the clamped result would move the value against the direction, it returns the old value unchanged. For the 50 / Max 10 example, + now gives 51, clamped to 10. That is lower than 50, so the value stays at 50. - gives 49, clamped to 10, which is downward and allowed. The user can bring an out-of-range value back in with the button that points towards the range, and the other button does nothing.

For the limits I prefer to normalise them instead of rejecting them. Throwing from the Min or Max setter when Min exceeds Max would break ordinary reconfiguration. Moving a range from 10..20 to 30..40 by setting Min first would briefly be "inverted" and would throw. Instead, two private read-only helpers give the lower and higher of _min and _max, and ValidateMaxMin clamps against those. The Min and Max getters keep returning exactly what was stored, so the popup's pass-through properties see no difference. With Min 20 and Max 10, the value 15 now stays 15, and 5 becomes 10.

For rounding, I could snap results onto a grid of multiples of Increment, but that changes more than is asked for. It would also move a value like 10.37 with Increment 0.5 to 10.5 instead of 10.87, which discards what the user or the caller chose. Rounding to a number of decimal places is gentler. I use the finer of the decimal places of the step and of the old value. 0.1 + 0.2 then becomes exactly 0.3, since both have one decimal place. 10.37 + 0.5 keeps two places and gives 10.87.

Counting decimal places on a double needs care. A small helper tries 0, 1, 2 and so on up to the limit that Math.Round(double, int) accepts. The limit is 15, which I keep as a named constant, and the helper returns the first count at which Math.Round(value, decimals) equals the value. For 0.2 this stops at 1, for 0.25 at 2, and for 1e300 at 0. For a value that never compares equal, such as one that already carries noise, it returns the constant 15. NaN and infinity also return 15 straight away, and Math.Round leaves those values as they are anyway. Math.Round also leaves magnitudes beyond about 1e16 unchanged, so the default limits of double.MinValue and double.MaxValue pass through untouched.

Rounding only happens when there is something to step. The constructor comment promises that with the default Increment of 0, + and - leave the value as it is. Without a guard, a value such as 1e-20 would count as fifteen decimals, round to 0, and - would then accept that as a downward move. So the routine returns the old value at once when the step magnitude is zero, and that comment stays true.

The example comment on the + case still holds under the new path. Value 10, Increment 0.5 and Max 10.2 give 10.5 with one decimal place. 10.5 is clamped to 10.2, and 10.2 is not below 10, so it is accepted. That case keeps assigning Value, so the text is still reselected as before. Both step cases still fall through to Invalidate(_displayRectangle), and OK still returns before the redraw. I leave that part of OnEnter alone, even though a press that changes nothing now still reselects and repaints. That matches today's behaviour for a press at a limit.

Several comments have to follow the code. The file header describes + and - as adding or subtracting Increment and clamping between Min and Max, and now needs to mention rounding, the normalised limits and the direction rule. Max, Min and Increment get short doc comments saying that inverted limits are swapped and that only the magnitude of Increment counts. ValidateMaxMin gets a one-line note on why it uses the normalised limits. The unused private SetValue and the cursor logic do not take part in stepping, so I leave them as they are.

The callers keep working without change. The popup reads and writes Value, Min, Max and Increment and asks for the selected button's type, and none of those signatures or stored values change. The only differences it can observe are the stepped results themselves, and those are exactly what the task asks for.

A test should pin down several cases. Value 50, Max 10, Increment 1: + leaves 50 and - gives 10. Value 0.1, Increment 0.2: + yields exactly 0.3. Value 10.37, Increment 0.5: + gives 10.87. Min 20, Max 10: a value of 15 is left alone by the clamp, and + from 19.5 with Increment 1 gives 20. Increment -1: + from 5 gives 6. Increment 0: both buttons leave the value unchanged, including a value with more than fifteen decimals. Value 10, Increment 0.5, Max 10.2: + gives 10.2, which matches the existing comment.

@@ -2,8 +2,10 @@
  * Lets the user step a number up or down with +, - and OK buttons laid out on the TpuPad base.
  * Value is kept as text in the inherited _value buffer and is parsed back on each read. Setting
  * Value selects the whole text and puts the cursor at the end. OnEnter applies the selected
- * button: + and - add or subtract Increment and clamp the result between Min and Max, while OK
- * leaves the value unchanged.
+ * button: + and - move the value by the size of Increment, round the result to the finer of the
+ * decimal places of Increment and of the old value, and clamp it between the lower and the higher
+ * of Min and Max. A step never moves the value against the button's direction: + never lowers it
+ * and - never raises it, even when it starts outside the limits. OK leaves the value unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
     private double _increment;
 
     /// <summary>
+    /// The most decimal places Math.Round accepts; a step result is never rounded finer than this.
+    /// </summary>
+    private const int MaxDecimals = 15;
+
+    /// <summary>
     /// Row 0 holds the x and y of + and -, row 1 those of OK. The - button at x 46 sits directly
     /// right of + at 21, since buttons are 25 wide. OK starts at y 76, one pixel below the 20-high
     /// row at y 55.
@@ -90,22 +97,48 @@
       }
     }
 
+    /// <summary>
+    /// Upper limit for + and -. If it is set below Min, the two limits are used the other way round.
+    /// </summary>
     internal double Max
     {
       get { return _max; }
       set { _max = value; }
     }
 
+    /// <summary>
+    /// Lower limit for + and -. If it is set above Max, the two limits are used the other way round.
+    /// </summary>
     internal double Min
     {
       get { return _min; }
       set { _min = value; }
     }
 
+    /// <summary>
+    /// Size of one + or - step. Only its magnitude counts, so a negative Increment still makes +
+    /// raise the value and - lower it. Its decimal places set how finely a step result is rounded.
+    /// </summary>
     internal double Increment
     {
       get { return _increment; }
       set { _increment = value; }
+    }
+
+    /// <summary>
+    /// The lower of Min and Max, so that limits set in either order still bound the value.
+    /// </summary>
+    private double LowerLimit
+    {
+      get { return Math.Min(_min, _max); }
+    }
+
+    /// <summary>
+    /// The higher of Min and Max, so that limits set in either order still bound the value.
+    /// </summary>
+    private double UpperLimit
+    {
+      get { return Math.Max(_min, _max); }
     }
 
     private void SetValue(double value)
@@ -155,10 +188,10 @@
         case (int)ButtonType.plus:
           // Example: Value 10, Increment 0.5 and Max 10.2 give 10.5, which is clamped to 10.2.
           // Assigning Value also reselects the whole text.
-          Value = ValidateMaxMin(oldValue + _increment);
+          Value = Step(oldValue, 1);
           break;
         case (int)ButtonType.minus:
-          Value = ValidateMaxMin(oldValue - _increment);
+          Value = Step(oldValue, -1);
           break;
         case (int)ButtonType.ok:
           // OK returns before the redraw, because the value has not changed.
@@ -171,11 +204,52 @@
 
     private double ValidateMaxMin(double value)
     {
-      if (value > Max)
-        return Max;
-      if (value < Min)
-        return Min;
+      // Limits set the wrong way round (Min above Max) are swapped rather than letting Max win.
+      if (value > UpperLimit)
+        return UpperLimit;
+      if (value < LowerLimit)
+        return LowerLimit;
       return value;
+    }
+
+    /// <summary>
+    /// Moves value by one Increment in the given direction (1 for +, -1 for -), rounds the result
+    /// and clamps it to the limits. A result that would move against the direction is refused and
+    /// the old value is returned.
+    /// </summary>
+    private double Step(double value, int direction)
+    {
+      double step = Math.Abs(_increment);
+      if (step == 0)
+        return value;
+
+      int decimals = Math.Max(CountDecimals(step), CountDecimals(value));
+      double result = ValidateMaxMin(Math.Round(value + direction * step, decimals));
+
+      // Example: Value 50, Increment 1 and Max 10 make + give 51, clamped to 10; that would lower
+      // the value, so it stays at 50. - from 50 gives 49, clamped to 10, which is allowed.
+      if (direction > 0 && result < value)
+        return value;
+      if (direction < 0 && result > value)
+        return value;
+      return result;
+    }
+
+    /// <summary>
+    /// Number of decimal places needed to write value exactly, up to MaxDecimals. Example: 0.2
+    /// gives 1, 0.25 gives 2, and 0.30000000000000004 gives MaxDecimals.
+    /// </summary>
+    private static int CountDecimals(double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        return MaxDecimals;
+
+      for (int decimals = 0; decimals < MaxDecimals; decimals++)
+      {
+        if (Math.Round(value, decimals) == value)
+          return decimals;
+      }
+      return MaxDecimals;
     }
 
     internal void SetDefaultSelection()
